A node shares its IInfo with its children when they are added and takes it away when they are removed, but replacing an item or clearing the collection leaves every child's RetomInfo as it was. A replacement child never receives the node's IInfo, and children that have left keep the old one. Removing one of two entries for the same child also strips the IInfo from a child still in the collection. After any collection change, children held by the node should carry its IInfo and those that have left entirely should have null. Count notifications must continue as they are.

The contract is simple to state: a child that sits in this collection shares the node's IInfo, and a child that has left does not. OnCollectionChanged honours it for only two of the five actions. Add walks e.NewItems and assigns m_pInfoBase, Remove walks e.OldItems and assigns null, and everything else falls into the default branch. The comment there says outright that Replace, Move and Reset leave every child's RetomInfo unchanged. For Move that is correct, because nobody enters or leaves. For the other two it is a gap.

Take a node whose IInfo is X, holding children A and B, and assign a new child C over A. C was built with a null IInfo. Under the present code the action is Replace, the default branch does nothing, and the result is C with null and A still with X. Both are wrong, and in opposite directions: the live child cannot reach its info, while the discarded one still points at it. With the new handling A ends at null and C at X, and B is never touched.

Clearing the same node shows the other half. The usual notification for a clear is Reset, and today A and B both keep X after they are gone. Removing them one at a time would have set both to null, so two ways of emptying a collection leave the children in different states. After the change both ways end with null.

Reset is the awkward case, because its event arguments carry no list of old items. By the time the handler runs, the collection has probably already dropped them, so there is nothing left to walk. The node therefore has to remember which children it has linked. I keep a private list, m_pLinkedNodes, with one entry per occurrence in the collection, updated on every change where something enters or leaves. On Reset that list supplies the old items and the collection itself supplies the new ones.

One alternative is to intercept the clearing operation before it happens and detach the children there. That covers a plain clear, but Reset is a general signal that the contents changed substantially, and a bulk load or a reorder can raise it as well. It would also tie this class to how its base performs a clear. Remembering the linked nodes depends only on the notification that this class already handles, so I prefer it.

The Remove branch has a related flaw. It sets null on each old item without asking whether the collection still holds it. If A occurs twice and one occurrence is removed, A loses X although it is still a child. Were Replace written in the same blunt way, assigning a child over itself would push null and then X through it, raising pointless notifications on the way. So the rule has to be that a child is detached only when no entry for it remains.

That rule lets one method serve all four actions. RelinkChildren takes the old items and the new items, either of which may be null. It first brings m_pLinkedNodes up to date by taking out one entry per old node and appending the new ones. Then it sets null on the old nodes that no longer have an entry, and finally gives m_pInfoBase to the new nodes. Add passes only new items, Remove only old ones, Replace passes both, and Reset passes the remembered list and the collection.

With duplicates the values work out as follows. For a node with X holding A, A, removing one entry today gives A null. Under the new code one entry is taken out, one remains, and A keeps X. Removing the second entry leaves none, so A goes to null. Assigning A over itself takes one entry out and puts one back, so null is never assigned, and the final step merely assigns X again.

Updating the list before any assignment matters. Setting RetomInfo can raise notifications on the child, and a handler might look at or change this collection. SelectNodes copies its input into a fresh list, so the loops do not depend on a sequence that could change beneath them. The copy is also essential for Reset, where the remembered list is itself the source of the old nodes while entries are being taken out of it.

Matching is by reference, through object.ReferenceEquals in FindLinkedNode. Some child type may define its own equality, and two distinct children that compare equal must not be confused when deciding which one left. The search is linear, and on Reset it runs for each old node, which is quadratic at worst when many nodes are retained. A full clear finds each entry at the front of the list and is cheap. For collections of channels I consider that acceptable, and a plain list keeps duplicate entries without extra counting.

The filtering stays as lenient as before. The present loops skip null items and items that are not IRetomChildNode; OfType does both in a single step. The new field is private and initialised where it is declared, so it is ready even if a base constructor raises a collection change. The signature of OnCollectionChanged does not alter, and AnalogInfo, which overrides it and calls the base version, needs no adjustment. The RaisePropertyChanged call for Count still follows the switch, so each change keeps its final notification.

Callers can notice three things: replaced children lose the IInfo and their replacements gain it, children gone after a Reset lose it, and a child with a remaining entry keeps it after a Remove. The second deserves a check in the rest of the program. Code that puts children into another node first and clears the old node afterwards would now see them set to null, exactly as removing them one by one already does. Clearing first and adding afterwards is safe, because Add assigns the new owner's IInfo.

The comments have to follow. The header says that added items receive the IInfo and removed items get null, which is too narrow once every kind of change counts and too broad for duplicates. The comment above the Remove case needs the same qualification, and the one above the default branch should now speak of Move alone.

Tests should use a small concrete node and pin the final RetomInfo of each child after replacing A with C, after clearing A and B, and after a Reset that keeps some children. They should cover the duplicate case through both removals, and assigning a child over itself with no null seen along the way. A null item and a child that is not an IRetomChildNode should pass through without an exception, a Move should leave the children alone, and every action should still end with a Count notification.

@@ -1,9 +1,10 @@
 /*
  * An abstract collection node that ties a Retom and an IInfo to itself and its children, and
  * searches the tree for nodes whose Retom matches by GUID. The IInfo reference flows downward:
- * assigning RetomInfo pushes it into every IRetomChildNode child, items added to the collection
- * receive this node's IInfo, and removed items get null. Property notifications go through
- * RaisePropertyChanged, which also records the name in LastPropertyChanged, and every collection
+ * assigning RetomInfo pushes it into every IRetomChildNode child, a child that enters the
+ * collection through any kind of change receives this node's IInfo, and a child that the
+ * collection no longer holds gets null. Property notifications go through RaisePropertyChanged,
+ * which also records the name in LastPropertyChanged, and every collection
  * change ends with a Count notification. Index and the Retom GUID are written to XML, and Index is
  * read back from either an attribute or an element.
  */
@@ -32,6 +33,13 @@
     private Retom m_PparentRetom = null;
     private IInfo m_pInfoBase = null;
 
+    /// <summary>
+    /// The children that currently share this node's IInfo, one entry per occurrence in the
+    /// collection. A Reset notification does not say which items have left, so they are
+    /// remembered here.
+    /// </summary>
+    private readonly List<IRetomChildNode> m_pLinkedNodes = new List<IRetomChildNode>();
+
     private int m_iIndex = -1;
 
     private string _lastPropertyChanged;
@@ -178,42 +186,82 @@
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
           #region Новый элемент добавлен в коллекцию
 
-          foreach (T item in e.NewItems)
-          {
-            if (item == null)
-              continue;
-
-            var chi = item as IRetomChildNode;
-            if (chi != null)
-              chi.RetomInfo = this.m_pInfoBase;
-          }
+          this.RelinkChildren(null, e.NewItems);
 
           #endregion
           break;
 
         // Removed items are detached by setting their RetomInfo to null, and a RetomChildNode item
-        // passes that null on to its own children.
+        // passes that null on to its own children. An item that still occurs elsewhere in the
+        // collection stays attached.
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
           #region Элемент удален из коллекции
 
-          foreach (T item in e.OldItems)
-          {
-            if (item == null)
-              continue;
-
-            var chi = item as IRetomChildNode;
-            if (chi != null)
-              chi.RetomInfo = null;
-          }
+          this.RelinkChildren(e.OldItems, null);
 
           #endregion
           break;
-        // Replace, Move and Reset leave every child's RetomInfo unchanged, but they still produce
-        // the Count notification below.
+        // A replaced item is detached like a removed one, and its successor is attached like an
+        // added one.
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+          this.RelinkChildren(e.OldItems, e.NewItems);
+          break;
+
+        // Reset carries no item lists, so the remembered children are compared with the present
+        // content of the collection.
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          this.RelinkChildren(this.m_pLinkedNodes, this);
+          break;
+
+        // Move leaves every child's RetomInfo unchanged, but it still produces the Count
+        // notification below.
         default:
           break;
       }
       this.RaisePropertyChanged("Count");
+    }
+
+    /// <summary>
+    /// Detaches the old items that the collection no longer holds and gives this node's IInfo to
+    /// the new ones. Either argument may be null.
+    /// </summary>
+    private void RelinkChildren(
+      System.Collections.IEnumerable oldItems, System.Collections.IEnumerable newItems)
+    {
+      // Both lists are copies, because oldItems may be m_pLinkedNodes itself.
+      var oldNodes = SelectNodes(oldItems);
+      var newNodes = SelectNodes(newItems);
+
+      // The list is brought up to date before any RetomInfo is assigned, so an item that is
+      // replaced by itself, or that occurs twice, never receives a passing null.
+      foreach (var node in oldNodes)
+      {
+        int index = this.FindLinkedNode(node);
+        if (index >= 0)
+          this.m_pLinkedNodes.RemoveAt(index);
+      }
+      this.m_pLinkedNodes.AddRange(newNodes);
+
+      foreach (var node in oldNodes)
+        if (this.FindLinkedNode(node) < 0)
+          node.RetomInfo = null;
+
+      foreach (var node in newNodes)
+        node.RetomInfo = this.m_pInfoBase;
+    }
+
+    private int FindLinkedNode(IRetomChildNode node)
+    {
+      // Compared by reference, since a child type may define its own equality.
+      return this.m_pLinkedNodes.FindIndex(x => object.ReferenceEquals(x, node));
+    }
+
+    private static List<IRetomChildNode> SelectNodes(System.Collections.IEnumerable items)
+    {
+      // OfType skips null items and items that are not IRetomChildNode.
+      if (items == null)
+        return new List<IRetomChildNode>();
+      return items.OfType<IRetomChildNode>().ToList();
     }
 
     #endregion Событие класса
